The outcome token row always starts at one edge: at the left for left-to-right, and at the right otherwise. Because the gap between tokens is capped at the maximum spacing, a short row, such as one or three tokens in a wide control, leaves all the free space on the other side. That looks lopsided when the control sits in a centred layout. I want an opt-in way to centre the row within the control's width, for either direction. Today's edge-aligned layout must stay the default so existing screens look the same.

Today `Set` works out a `spacing` for the tokens. It is `Size.x` when there is at most one token, and otherwise `Math.Min(MaxTokenSpacing, (Size.x - Size.y) / (numTokens - 1))`. Two loops then position the images, one for images that already exist and one for new ones. Each loop branches on `IsLeftToRight`. Left-to-right places token i at `i * spacing`. Right-to-left places it at `Size.x - i * spacing - Size.y`. Both formulas are anchored to an edge. When the cap on the spacing applies, the row takes up less than `Size.x` and the rest of the width is empty on one side only.

Take the comment's own numbers: Size (100, 20), MaxTokenSpacing 16 and 3 tokens. The spacing is min(16, 80 / 2 = 40) = 16. Left-to-right puts tokens at 0, 16 and 32, so the row ends at 52 and 48 units are empty on the right. Right-to-left gives 80, 64 and 48, with the same 48 units empty on the left. A single token is worse, because it sits in a corner of a 100-wide area.

I will add an optional trailing parameter to `InitializeSimpleOutcomeControl`, stored in a new `IsCentred` field, with a default of false. The caller I know of passes four arguments: the game manager, size, half the height as spacing, and the title flag. It will keep edge alignment without any change. I am adding a separate flag rather than turning `IsLeftToRight` into an enum of alignments. That keeps the existing bool parameter and its meaning intact, and it keeps direction and alignment independent. A centred right-to-left row still lists ThouShaltNot tokens on the right, which an enum mixing the two ideas would lose.

The centring is a single margin computed once per `Set`. The row is as wide as the last token's offset plus one token: `(numTokens - 1) * spacing + Size.y`. Half of what is left of `Size.x` becomes the margin. Left-to-right adds the margin to the x position, and right-to-left subtracts it from the right edge. Both directions then cover the same span. With the 3-token example the row is 2 * 16 + 20 = 52 wide and the margin is 24. Left-to-right gives 24, 40 and 56. Right-to-left gives 56, 40 and 24, which is the same span with the order reversed. With 5 tokens the spacing is capped at 16, the row is 84 wide and the margin is 8.

Edge cases need care. With zero tokens the margin is left at 0, since nothing is drawn. With one token the `spacing` of `Size.x` is only ever multiplied by index 0, so the row width is just `Size.y` and a lone token lands in the middle. When the spacing comes from `(Size.x - Size.y) / (numTokens - 1)` rather than from the cap, the row width works out to exactly `Size.x` and the margin is 0. Centring therefore changes nothing when the space is already full. If `Size.x` were smaller than `Size.y`, a single token would give a negative leftover, so I clamp the margin at 0 with `Math.Max`. That keeps today's placement in that odd case instead of pushing the token past the edge.

Both loops repeat the same branch on `IsLeftToRight`, so adding the margin in place would mean four copies of nearly identical `Rect` expressions. Instead I will add one small private helper, `GetTokenRect`, that takes the index, spacing and margin and returns the rect. Both loops will call it. The comment about right-to-left placement, with token 0 at 80 and token 1 at 64, moves into the helper's summary and gains the margin term. With no margin those numbers still hold, so the comment stays true. The spacing comment keeps its example, and a new comment beside the margin computation uses the same numbers.

Nothing else in `Set` changes. Token counting, the fixed type order for assigning images, hiding surplus images and the tooltip text all stay as they are. Only the x coordinate of each active token can differ, and only when the new flag is on.

A test should pin down several things. Without the flag, positions for 3 tokens are 0/16/32 left-to-right and 80/64/48 right-to-left. With the flag, they are 24/40/56 and 56/40/24. A single centred token sits at 40. A row that fills the width, such as 5 tokens at Size (84, 20), gets a margin of 0. A second `Set` call with fewer tokens should reposition the reused images with the new margin rather than keep the old one.

@@ -27,6 +27,11 @@
 	/// When false, tokens are laid out from the right edge toward the left.
 	/// </summary>
 	private bool IsLeftToRight;
+	/// <summary>
+	/// When true, the row of tokens is centred within Size.x instead of starting at an edge, so
+	/// that a short row does not leave all the free space on one side.
+	/// </summary>
+	private bool IsCentred;
 
 	public SimpleOutcomeControl() {
 	}
@@ -39,11 +44,12 @@
 		TooltipController = gameObject.AddComponent<TooltipController>();
 	}
 
-	public void InitializeSimpleOutcomeControl(GameManager gameManager, Vector2 size, float maxTokenSpacing, bool addTooltipTitle, bool isLeftToRight = true) {
+	public void InitializeSimpleOutcomeControl(GameManager gameManager, Vector2 size, float maxTokenSpacing, bool addTooltipTitle, bool isLeftToRight = true, bool isCentred = false) {
 		Size = size;
 		MaxTokenSpacing = maxTokenSpacing;
 		AddTooltipTitle = addTooltipTitle;
 		IsLeftToRight = isLeftToRight;
+		IsCentred = isCentred;
 		TooltipController.InitializeTooltipController(gameManager);
 	}
 
@@ -67,25 +73,23 @@
 		// 16. Tokens then overlap when space is short and sit at most 16 apart otherwise. With one
 		// token the spacing is never multiplied by a non-zero index.
 		float spacing = (numTokens <= 1) ? Size.x : Math.Min(MaxTokenSpacing, (Size.x - Size.y) / (numTokens - 1));
+		// When centred, the width left over after the row (last token's offset plus one token
+		// width) is split evenly on both sides. With the numbers above the row is 4 * 16 + 20 = 84
+		// wide, leaving a margin of 8. The margin never goes below 0.
+		float margin = 0f;
+		if (IsCentred && numTokens > 0) {
+			float rowWidth = (numTokens - 1) * spacing + Size.y;
+			margin = Math.Max(0f, (Size.x - rowWidth) / 2f);
+		}
 		// Existing images are reactivated and repositioned first, then missing ones are created,
 		// then any surplus is hidden.
 		for (int i = 0; i < Math.Min(TokenImageList.Count, numTokens); i++) {
 			TokenImageList[i].gameObject.SetActive(true);
-			if (IsLeftToRight) {
-				UIFactory.SetPositionInFixedParent(TokenImageList[i].gameObject, new Rect(i * spacing, 0, Size.y, Size.y));
-			} else {
-				// Right-to-left puts token i at Size.x - i * spacing - Size.y. With the numbers
-				// above, token 0 sits at 80 and token 1 at 64.
-				UIFactory.SetPositionInFixedParent(TokenImageList[i].gameObject, new Rect(Size.x - i * spacing - Size.y, 0, Size.y, Size.y));
-			}
+			UIFactory.SetPositionInFixedParent(TokenImageList[i].gameObject, GetTokenRect(i, spacing, margin));
 		}
 		for (int i = TokenImageList.Count; i < numTokens; i++) {
 			TokenImageList.Add(UIFactory.CreateWithComponent<Image>("Token", gameObject));
-			if (IsLeftToRight) {
-				UIFactory.SetPositionInFixedParent(TokenImageList[i].gameObject, new Rect(i * spacing, 0, Size.y, Size.y));
-			} else {
-				UIFactory.SetPositionInFixedParent(TokenImageList[i].gameObject, new Rect(Size.x - i * spacing - Size.y, 0, Size.y, Size.y));
-			}
+			UIFactory.SetPositionInFixedParent(TokenImageList[i].gameObject, GetTokenRect(i, spacing, margin));
 		}
 		for (int i = numTokens; i < TokenImageList.Count; i++) {
 			TokenImageList[i].gameObject.SetActive(false);
@@ -132,6 +136,18 @@
 	}
 
 	/// <summary>
+	/// Returns the rect of a token, measured from the left edge, or from the right edge when
+	/// IsLeftToRight is false. Right-to-left puts token i at Size.x - margin - i * spacing - Size.y,
+	/// so with Size (100, 20), spacing 16 and no margin token 0 sits at 80 and token 1 at 64.
+	/// </summary>
+	private Rect GetTokenRect(int index, float spacing, float margin) {
+		if (IsLeftToRight) {
+			return new Rect(margin + index * spacing, 0, Size.y, Size.y);
+		}
+		return new Rect(Size.x - margin - index * spacing - Size.y, 0, Size.y, Size.y);
+	}
+
+	/// <summary>
 	/// Returns true for an empty or single-item list. Actors are compared with !=.
 	/// </summary>
 	private static bool AreAllOutcomesSameActor(List<MoralActOutcomeView> outcomeList) {
